Packages can only usefully be registered on the message bus before it starts. One added later is recorded but never started, nothing can be withdrawn, and a package that registers another from its own Start breaks the start-up loop. I want the set of packages to be changeable while the bus runs. A late addition should start at once, and if that fails the caller gets the exception and the identifier is free again. A package should be removable by identifier, together with its subscriptions, and be stopped if the bus is running, with any stop failure reaching the caller. Lookups from other threads must stay safe meanwhile.

Both Add overloads only write into messageBusSolderDictionary, and the longer one also files a cloned subscription list under the same Guid. Neither knows whether the bus has been started. Start walks the dictionary's values once and calls Start(this) on each non-null package. Anything registered after that walk sits in the dictionary, can be looked up through BusSolder, and never gets its Start call unless somebody starts the whole switch again, which would start every other package a second time.

There is a sharper form of the same problem. Start hands each package a reference to the switch while it is still enumerating messageBusSolderDictionary.Values. A package that uses that reference to register a helper changes the dictionary in the middle of the enumeration, and the next step of the foreach throws InvalidOperationException. So the one moment at which a package first holds the bus is also the moment at which it must not add anything to it.

Take a switch holding only package A, whose Start adds package B. Under the present lines A starts, B is entered in the dictionary, and the loop then throws even though A was the last entry, because the enumerator checks for modification before it reports the end. B is never started. Under the new lines Start marks the bus as running and copies the entries first, so the nested Add sees a running bus, starts B on the spot, and the loop over the one copied entry finishes normally.

The core of the change is therefore a running flag that Start sets and Stop clears, plus one private Register method behind both Add overloads. Register enters the package and its subscriptions, reads the flag, and starts the package when the bus is running. Before Start the flag is false, so adding packages and then starting the bus works as it does now. The interface service does exactly that: it adds its MQTT package and then calls Start.

I also considered keeping Add passive and offering a separate call that starts a single package. That leaves every caller to work out whether the bus is running, and the answer can change between asking and acting. The switch already owns the start and stop sequence, so it should decide. The consequence to check is a caller that adds to a running bus and then starts the package itself; it would now get two starts. I think that is unlikely, but it is worth a search before merging.

The flag and the dictionaries have to change together, so they share one lock. Start sets the flag and takes its copy inside the same locked block, and Register enters the package and reads the flag inside another. An addition racing with Start therefore falls on one side or the other: either it is in the copy and the flag was still false, or it missed the copy and the flag was already true. In both cases it gets a single start from that race, neither none nor two.

I do not hold the lock while calling a package's Start or Stop. Those are foreign code and may well wait for a thread that is itself asking the switch for a package, which would deadlock. The price is a narrow overlap: if one thread adds a package while another stops the bus, Stop can reach that package before its Start has returned. I accept that, since closing the gap means holding the lock across unknown work, and a caller that needs strict ordering there can coordinate the two calls.

BusSolder and MessageBusSolders read the same dictionary, and messages are probably routed from several threads. As long as the contents were fixed before start-up, unlocked reads were harmless. Once entries can come and go at run time, a read overlapping a write on a plain Dictionary is undefined, so both readers take the lock. MessageBusSolders already returns a fresh list, so its callers keep a private copy, and a missing identifier still gives null from BusSolder.

Remove takes the entry out first and stops the package afterwards, so a new lookup no longer finds a package that is shutting down. It must also drop the subscription list. If it left that behind, adding a replacement with subscriptions under the same Guid would pass the first dictionary and then hit ArgumentException in the second. An unknown identifier returns false and changes nothing. If the bus is not running, the package is only forgotten, because there is nothing to stop.

Failures need a decision in two places. If a late package throws from Start, Register takes its entries out again and rethrows, so the caller can retry with the same Guid instead of being told it is already registered. If a package throws while being removed, the exception goes to the caller. Stop keeps going after a failure because other packages are still waiting for their turn; Remove deals with only one, and its caller is the one who can react.

Working from a copy in Start brings one new case: package A may remove B before the loop gets to B. Starting B then would leave a live package the switch no longer knows, so the loop checks that each copied entry is still registered under its Guid before starting it. If a package throws during bus start-up, the exception still leaves Start as before. The flag stays true in that case, so that removing one of the packages that did come up also stops it.

Tests should pin down that a package added before Start is started once by it, that one added afterwards is started during Add, and that one added from inside another's Start is started without an exception. For removal I would check that Stop is called once on a running bus and not at all on an idle one, that BusSolder then gives null, and that the Guid can be reused with a subscription list. A last case has a late package throw from Start and expects that exception along with a free Guid.

@@ -3,7 +3,8 @@
  * stops them in StopPriority order and delivers routed messages through the BusRouter. Both
  * constructors point the router's Package back at this instance, so from construction on the
  * router and the switch reference each other. RouteMessage lets the runtime pick the router's
- * Visit overload from the actual types of the router and the message destination.
+ * Visit overload from the actual types of the router and the message destination. Packages can
+ * be added and removed while the bus is running; they are then started and stopped on the spot.
  */
 namespace Lorrator.Library.MessageBus
 {
@@ -20,6 +21,9 @@
 		private readonly Dictionary<Guid, IMessagePackage> messageBusSolderDictionary = new Dictionary<Guid, IMessagePackage>();
 		private readonly Dictionary<Guid, List<Type>> subscriptionDictionary = new Dictionary<Guid, List<Type>>();
 		private readonly string name;
+		// Guards both dictionaries and the running flag; never held while a package is called.
+		private readonly object registrationLock = new object();
+		private bool running;
 
 		public bool TraceInformation { get; set; }
 
@@ -38,40 +42,107 @@
 
 		public void Add(Guid identifier, IMessagePackage messageBusSolder)
 		{
-			// Dictionary.Add throws ArgumentException for a Guid that is already registered, in
-			// both Add overloads.
-			messageBusSolderDictionary.Add(identifier, messageBusSolder);
+			Register(identifier, messageBusSolder, null);
 		}
 
 		public void Add(Guid identifier, IMessagePackage messageBusSolder, List<Type> subscriptions)
 		{
-			messageBusSolderDictionary.Add(identifier, messageBusSolder);
+			List<Type> clonedSubscriptions = null;
 			if (subscriptions != null)
 			{
 				// Subscriptions are recorded under the same Guid only for a non-empty list; a null
 				// or empty list adds the package alone.
 				if (subscriptions.Count > 0)
 				{
-					List<Type> clonedSubscriptions = (List<Type>) CloneHelper.DeepCopy(subscriptions);
-					subscriptionDictionary.Add(identifier, clonedSubscriptions);
+					clonedSubscriptions = (List<Type>) CloneHelper.DeepCopy(subscriptions);
+				}
+			}
+			Register(identifier, messageBusSolder, clonedSubscriptions);
+		}
+
+		public bool Remove(Guid identifier)
+		{
+			IMessagePackage messagePackage;
+			bool stopNow;
+			lock (registrationLock)
+			{
+				if (!messageBusSolderDictionary.TryGetValue(identifier, out messagePackage))
+				{
+					return false;
+				}
+				messageBusSolderDictionary.Remove(identifier);
+				subscriptionDictionary.Remove(identifier);
+				stopNow = running && messagePackage != null;
+			}
+			// The package is already unregistered here, so a failing Stop reaches the caller.
+			if (stopNow)
+			{
+				messagePackage.Stop();
+			}
+			return true;
+		}
+
+		private void Register(Guid identifier, IMessagePackage messageBusSolder, List<Type> subscriptions)
+		{
+			bool startNow;
+			lock (registrationLock)
+			{
+				// Dictionary.Add throws ArgumentException for a Guid that is already registered,
+				// in both Add overloads.
+				messageBusSolderDictionary.Add(identifier, messageBusSolder);
+				if (subscriptions != null)
+				{
+					subscriptionDictionary.Add(identifier, subscriptions);
+				}
+				startNow = running && messageBusSolder != null;
+			}
+			if (startNow)
+			{
+				try
+				{
+					messageBusSolder.Start(this);
+				}
+				catch
+				{
+					// Free the Guid again, so the caller can retry with it.
+					lock (registrationLock)
+					{
+						messageBusSolderDictionary.Remove(identifier);
+						subscriptionDictionary.Remove(identifier);
+					}
+					throw;
 				}
 			}
 		}
 
 		public virtual void Start()
 		{
-			foreach (IMessagePackage messagePackage in messageBusSolderDictionary.Values)
-			{
-				if (messagePackage != null)
-				{
-					messagePackage.Start(this);
+			List<KeyValuePair<Guid, IMessagePackage>> startOrdering;
+			lock (registrationLock)
+			{
+				running = true;
+				startOrdering = messageBusSolderDictionary.ToList();
+			}
+
+			// A package may add or remove others from its own Start: added ones are started by
+			// Add, removed ones are skipped here.
+			foreach (KeyValuePair<Guid, IMessagePackage> registered in startOrdering)
+			{
+				if (registered.Value != null && BusSolder(registered.Key) == registered.Value)
+				{
+					registered.Value.Start(this);
 				}
 			}
 		}
 
 		public virtual void Stop()
 		{
-			List<IMessagePackage> stopOrdering = messageBusSolderDictionary.Values.ToList();
+			List<IMessagePackage> stopOrdering;
+			lock (registrationLock)
+			{
+				running = false;
+				stopOrdering = messageBusSolderDictionary.Values.ToList();
+			}
 			// Ascending sort, so the package with the lowest StopPriority stops first; a failure
 			// in one package is traced and the rest still stop.
 			stopOrdering.Sort((x, y) => x.StopPriority.CompareTo(y.StopPriority));
@@ -110,13 +181,19 @@
 		{
 			IMessagePackage result;
 			// A missing identifier leaves result at null.
-			messageBusSolderDictionary.TryGetValue(identifier, out result);
+			lock (registrationLock)
+			{
+				messageBusSolderDictionary.TryGetValue(identifier, out result);
+			}
 			return result;
 		}
 
 		public List<KeyValuePair<Guid, IMessagePackage>> MessageBusSolders()
 		{
-			return messageBusSolderDictionary.ToList();
+			lock (registrationLock)
+			{
+				return messageBusSolderDictionary.ToList();
+			}
 		}
 
 		public virtual IMessagePackage GetDriver(Guid equipmentIdentifier)
